In the point-grouping settings for scatter sonification tracks, the four default values (algorithm, enabled, timespan and property) are kept as writable state on every object. They are set together with the real settings in chained constructor assignments. Nothing marks them as fixed, so a stray assignment inside the class would silently change which settings get written out, and a reader has to check two places to learn one default. Please make the defaults truly fixed and easy to read beside the settings that use them. Starting values, public members and output must stay exactly as they are.

The class compares each setting with a remembered default and writes the setting only when the two differ. That rule is sound, but the way the defaults are remembered is awkward. Each one is a private auto-property with a setter, such as Enabled_DefaultValue, and the constructor fills it through a chained assignment that also sets the public property. The defaults never depend on anything passed in, yet they are stored per instance and typed as if they could vary, even as nullable in the case of Enabled and GroupTimespan.

The cost is mostly in what the code permits and in how it reads. Any line within the class could assign Enabled_DefaultValue after construction and the compiler would accept it; if it became false, an object with Enabled left at true would start to write that setting, and one set to false would stop. A reader who wants the default timespan finds the declaration in one place and the value 15 in another, inside an assignment that does two jobs at once. Each object also carries four extra backing fields that always hold the same contents.

All four values are compile-time constants: an enum member, a bool, a double and a string. So private const members fit better than static readonly fields, and far better than get-only properties, which would still be stored per object. I keep the existing names with their _DefaultValue suffix, because they say what they are and pair up plainly with the settings. The constants can take the plain types bool and double, since no default is null; the public properties must remain bool? and double? because callers may assign null.

With the constants in place the constructor has nothing left to do except give the properties their starting values and create the CustomFields table. Property initializers do that right at the declaration, so I drop the constructor altogether. C# then supplies a public parameterless one, which means that creating the object with new and an object initializer still compiles as before. The h field in this class already uses an initializer, so the style is not foreign here. Initializers on auto-properties need C# 6 or later, so the project's language version is worth checking.

The comparisons have to change as well, because a constant cannot be reached through this; leaving this.Prop_DefaultValue in place would be a compile error. Only the right-hand side loses its qualifier. The left-hand side still reads the instance property, which makes the difference between the object's setting and the class's fixed default visible in the condition itself.

The delicate point is null. Today Enabled and its default are both bool?, and the comparison is lifted. With a plain bool on the right, the compiler converts the constant to bool? and uses the same lifted operator, so null still differs from true and the key "enabled" is still added with a null value. GroupTimespan behaves alike. Setting it to 30 gives 30 != 15 under the present lines and under the new ones, so "groupTimespan" is added with 30; leaving it at 15 makes the condition false in both, and null is added as null in both. Prop compares strings by value either way, so "y" is skipped and "x" is added.

Initializers run before the base constructor, whereas the present assignments run after it. This could matter only if BaseObject's constructor looked at these properties through a virtual call, which is unlikely, and even then it would find the defaults already set rather than empty values. The comment at the top of the file speaks of values that differ from the constructor values, which stops being true once there is no such constructor, so it has to refer to the default constants instead.

A test should pin the starting values of a fresh object: Minmax, true, 15, "y" and an empty, non-null CustomFields. It should also check that such an object is not dirty, that GroupTimespan at 30 produces just that key, and that null for Enabled and for GroupTimespan still produces a key with a null value. Two objects should get separate CustomFields tables, which holds because the initializer runs once per instance.

@@ -1,6 +1,6 @@
 /*
  * Holds the point-grouping settings of a scatter track (algorithm, enabled flag, timespan and
- * property) and writes only those that differ from the constructor values into the cached table h.
+ * property) and writes only those that differ from the default constants into the cached table h.
  * The enum value is emitted as a string through highcharts.FirstCharacterToLower, and the others
  * are emitted as their own values. CustomFields then fill in any keys left unused.
  */
@@ -11,28 +11,21 @@
 
     public class ScatterSeriesSonificationContextTracksPointGrouping : BaseObject
     {
-        public ScatterSeriesSonificationContextTracksPointGrouping()
-        {
-            this.Algorithm = Algorithm_DefaultValue = ScatterSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
-            this.Enabled = Enabled_DefaultValue = true;
-            this.GroupTimespan = GroupTimespan_DefaultValue = 15;
-            this.Prop = Prop_DefaultValue = @"y";
-            this.CustomFields = new Hashtable();
-        }
+        // ToHashtable omits a property that still equals its constant below.
+        private const ScatterSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm_DefaultValue = ScatterSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
+        private const bool Enabled_DefaultValue = true;
+        private const double GroupTimespan_DefaultValue = 15;
+        private const string Prop_DefaultValue = "y";
 
-        public ScatterSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm { get; set; }
-        private ScatterSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+        public ScatterSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm { get; set; } = Algorithm_DefaultValue;
 
-        public bool? Enabled { get; set; }
-        private bool? Enabled_DefaultValue { get; set; }
+        public bool? Enabled { get; set; } = Enabled_DefaultValue;
 
-        public double? GroupTimespan { get; set; }
-        private double? GroupTimespan_DefaultValue { get; set; }
+        public double? GroupTimespan { get; set; } = GroupTimespan_DefaultValue;
 
-        public string Prop { get; set; }
-        private string Prop_DefaultValue { get; set; }
+        public string Prop { get; set; } = Prop_DefaultValue;
 
-        public Hashtable CustomFields { get; set; }
+        public Hashtable CustomFields { get; set; } = new Hashtable();
 
         private Hashtable h = new Hashtable();
 
@@ -43,7 +36,7 @@
                 return this.h;
             }
 
-            if (this.Algorithm != this.Algorithm_DefaultValue)
+            if (this.Algorithm != Algorithm_DefaultValue)
             {
                 // Algorithm.ToString() gives the enum member name, which FirstCharacterToLower
                 // then converts. Nothing is written while Algorithm is still Minmax.
@@ -52,19 +45,19 @@
 
             // Comparison of nullable bools is lifted: setting Enabled to null differs from true
             // and emits "enabled": null, while setting it to true again emits nothing.
-            if (this.Enabled != this.Enabled_DefaultValue)
+            if (this.Enabled != Enabled_DefaultValue)
             {
                 this.h.Add("enabled", Enabled);
             }
 
             // Example: a GroupTimespan of 15 matches the default and is omitted, 30 is written as
             // 30, and null is written as null.
-            if (this.GroupTimespan != this.GroupTimespan_DefaultValue)
+            if (this.GroupTimespan != GroupTimespan_DefaultValue)
             {
                 this.h.Add("groupTimespan", GroupTimespan);
             }
 
-            if (this.Prop != this.Prop_DefaultValue)
+            if (this.Prop != Prop_DefaultValue)
             {
                 this.h.Add("prop", Prop);
             }
